The gainers/losers converter always puts both live and delayed records into one list of legs. When an exchange arrives in both sets, the message holds two rankings for it, one current and one out of date, and every consumer has to sort them apart.

Let the code that creates the converter choose how delayed data is used: all of it, only for exchanges that produced no live legs, or none. Creating the converter without a choice must give exactly today's legs in today's order, and live legs must never be affected by the choice.

The gainers/losers converter reads two sources. It goes through the typed groups with id 67 and adds one leg per child record, with `false` as the last argument to `CreateEntry`. Then it takes the first group with id 100 and does the same for each of its `Items`, this time with `true`. Nothing connects the two passes, so the delayed pass does not know which exchanges the live pass has already covered.

That matters when one exchange name occurs in both sources. The exchange name becomes the Category of each leg, so the resulting list has two sets of legs under the same Category. Only the flag tells them apart. A gainers/losers list is a ranking, and two rankings of the same exchange taken at different moments do not combine into anything useful. Each consumer of the message has to notice the overlap and resolve it alone.

Take a concrete field set. The live groups are exchange A with records X and Y, and exchange B with no records. The delayed group has A with records X and Z, and B with record W. The present code produces five legs: A/X and A/Y with `false`, then A/X, A/Z and B/W with `true`. X appears twice for A, and Z sits beside Y although the two come from different rankings.

I want three behaviours. The first is the present one, where everything is included. The second uses delayed groups only to fill gaps, so A keeps its live legs and B gets W, which gives three legs: A/X, A/Y and B/W. The third ignores delayed data, which leaves only A/X and A/Y. Two independent booleans could express this, but they would also allow a combination that means nothing, so a small enum, `DelayedLegsMode`, is the clearer choice.

The choice belongs in the constructor. `ConvertFields` is the `IMessageConverter` method and takes only a field set, so it has no room for an option, and changing it would reach the other converters too. The choice also describes how a converter is set up and does not vary with each message. A readonly field set at construction keeps the converter free of state that changes between messages.

Existing construction must keep working. The program registers this converter under message id 455 with `new GainersLosersMessageBuilder()`. I keep an explicit parameterless constructor that passes `DelayedLegsMode.Include` to the new one. A single constructor with an optional parameter would also compile for that call, but the class would then have no real parameterless constructor, which anything creating converters by reflection would need. Two constructors avoid that question for very little code.

The next decision is what counts as an overlap. I could compare individual records and drop a delayed record only when the same one exists live. In the example that would remove the delayed A/X but keep A/Z, so A would still show a mixture of two rankings. That is the very confusion I want to remove. Comparing whole exchanges keeps each exchange consistent: its legs are either all live or all delayed.

An exchange should count as live only when it really produced a live leg. Exchange B in the example shows why. Its group is present among the live ones but has no records, so treating the mere presence of the group as live data would suppress W and leave B with nothing at all. The delayed data is most useful in exactly that case. I therefore record the name only after at least one leg has been added.

This calls for the live pass to know whether a group gave any legs. The two inner loops are the same apart from the variable names and the flag, so I move that loop into a private method, `AddLegs`, which returns whether it added anything. The live pass uses the result to fill a `HashSet<string>` of exchange names, and the delayed pass ignores it. Both passes still go through `CreateEntry` with the same arguments, so the contents of a leg do not change.

The names are compared exactly, with the default string comparison of the set. I do not fold case or trim, because nothing in these lines suggests that the two sources spell an exchange differently, and a loose comparison could merge two exchanges that are distinct. A null name causes no failure either, since a `HashSet<string>` accepts null as an element. Two nameless groups would then count as the same exchange, which is acceptable because their legs would be indistinguishable by Category anyway.

Two live groups with the same exchange name also need no special treatment. Both add their legs, and the name goes into the set if either of them has a record. Two delayed groups with the same name are both kept when no live legs exist for that name, because the set holds live names only and the delayed pass never adds to it. The option therefore settles the overlap between live and delayed data and does not deduplicate inside either source.

The order of the legs stays as it is: all live legs first, in group and record order, then whichever delayed legs remain, in their own order. With `Include`, neither new condition takes effect. The test against `Exclude` passes, and the skip inside the loop requires `OnlyWithoutLive`. The only extra work in that mode is filling the set of names, which is negligible beside creating the legs. The null check on the delayed group stays in place, so a field set without that group gives only live legs in every mode.

The comment at the top of the source says that this converter flattens live and delayed groups into one list, which is no longer the whole story once a mode can leave delayed groups out. I extend that comment and the class summary. The comment on the live groups also gains a sentence explaining why the names are kept, since the reason only becomes clear in the delayed pass.

A test should run the example field set through all the modes. The parameterless constructor and an explicit `Include` must both give the five legs in the order listed above, `OnlyWithoutLive` must give A/X, A/Y and B/W, and `Exclude` must give A/X and A/Y. The empty live group for B is the case most worth pinning down, because a simpler implementation that records every live group name would lose W without any error. A field set with no delayed group should give the same live legs in each mode.

@@ -6,7 +6,8 @@
  * extra-field collections from nested groups picked by numeric group ids. When the account's trade
  * status and stop reason call for it, it also puts a risk message ahead of the snapshot.
  * AlertMessageBuilder hands its work to TriggeredAlertMessage, and GainersLosersMessageBuilder
- * flattens live and delayed exchange groups into one list of legs.
+ * flattens live and delayed exchange groups into one list of legs. Which delayed groups it uses is
+ * chosen through DelayedLegsMode when the converter is created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace App.Decoders
 {
+    /// <summary>
+    /// Selects which delayed exchange groups GainersLosersMessageBuilder turns into legs. Live
+    /// groups are always used.
+    /// </summary>
+    internal enum DelayedLegsMode
+    {
+        /// <summary>
+        /// Every delayed group is used, even when its exchange has live legs as well.
+        /// </summary>
+        Include,
+        /// <summary>
+        /// A delayed group is used only when its exchange produced no live leg.
+        /// </summary>
+        OnlyWithoutLive,
+        /// <summary>
+        /// No delayed group is used.
+        /// </summary>
+        Exclude
+    }
     /// <summary>
     /// Builds one AccountSnapshot from an account field set, plus, in some stopped-trading cases, a
     /// risk message placed before it.
@@ -593,10 +613,27 @@
     }
     /// <summary>
     /// Builds one gainers/losers message, turning each record of the live and delayed exchange
-    /// groups into a leg.
+    /// groups into a leg. The DelayedLegsMode given at construction decides which delayed groups
+    /// take part.
     /// </summary>
     internal class GainersLosersMessageBuilder : IMessageConverter
     {
+        private readonly DelayedLegsMode delayedLegs;
+        /// <summary>
+        /// Creates a converter that uses every live and every delayed group.
+        /// </summary>
+        public GainersLosersMessageBuilder()
+            : this(DelayedLegsMode.Include)
+        {
+        }
+        /// <summary>
+        /// Creates a converter that uses every live group and the delayed groups allowed by the
+        /// given mode.
+        /// </summary>
+        public GainersLosersMessageBuilder(DelayedLegsMode delayedLegs)
+        {
+            this.delayedLegs = delayedLegs;
+        }
         /// <summary>
         /// Header fields come first: the algorithm id and name are read with non-nullable getters,
         /// and the top count is optional. Legs are then appended, all live ones before any delayed
@@ -610,34 +647,55 @@
             message.SortOrder = fieldSet.GetNullableInt(fields.FieldAlgorithmTop);
             message.Title = fieldSet.GetString(fields.FieldAlgorithmName);
             // Typed groups with id 67 each carry an exchange Name and child records with id 68.
-            // Each record becomes a leg tagged with that exchange name and a false flag.
+            // Each record becomes a leg tagged with that exchange name and a false flag. The name
+            // is remembered only when the group gave at least one leg, so that an empty live group
+            // does not hide the delayed data of its exchange.
+            HashSet<string> liveExchanges = new HashSet<string>();
             foreach (ItemNameMessage exchangeGroup in fieldSet.GetGroups<ItemNameMessage>(67))
             {
-                foreach (DetailedRecordMessage record in exchangeGroup.GetGroups<DetailedRecordMessage>(68))
+                if (this.AddLegs(message, exchangeGroup, false))
                 {
-                    message.Legs.Add(this.CreateEntry(exchangeGroup.Name, record, false));
+                    liveExchanges.Add(exchangeGroup.Name);
                 }
             }
             // Delayed data sits in the first group with id 100, whose Items use the same
             // name-plus-records layout as the live groups. When that group is absent, only live
             // legs are produced.
             ItemListMessage delayedGroups = fieldSet.GetFirstGroup<ItemListMessage>(100);
-            if (delayedGroups != null)
+            if (delayedGroups != null && this.delayedLegs != DelayedLegsMode.Exclude)
             {
                 foreach (ItemNameMessage delayedExchangeGroup in delayedGroups.Items)
                 {
-                    foreach (DetailedRecordMessage delayedRecord in delayedExchangeGroup.GetGroups<DetailedRecordMessage>(68))
-                    {
-                        // Delayed records go through the same mapping, differing only in the true
-                        // flag passed in.
-                        message.Legs.Add(this.CreateEntry(delayedExchangeGroup.Name, delayedRecord, true));
-                    }
+                    // The whole group is skipped, not single records, so one exchange never mixes
+                    // a live ranking with a delayed one in this mode.
+                    if (this.delayedLegs == DelayedLegsMode.OnlyWithoutLive
+                        && liveExchanges.Contains(delayedExchangeGroup.Name))
+                    {
+                        continue;
+                    }
+                    // Delayed records go through the same mapping, differing only in the true
+                    // flag passed in.
+                    this.AddLegs(message, delayedExchangeGroup, true);
                 }
             }
             return new global::com.TalnoNor.Trading.message.Message[]
             {
                 message
             };
+        }
+        /// <summary>
+        /// Appends one leg for each record with id 68 in the exchange group, in record order, and
+        /// returns whether the group had any record.
+        /// </summary>
+        private bool AddLegs(App.Alerts.AlgorithmGainersLosersMessage message, ItemNameMessage exchangeGroup, bool isDelayed)
+        {
+            bool added = false;
+            foreach (DetailedRecordMessage record in exchangeGroup.GetGroups<DetailedRecordMessage>(68))
+            {
+                message.Legs.Add(this.CreateEntry(exchangeGroup.Name, record, isDelayed));
+                added = true;
+            }
+            return added;
         }
         /// <summary>
         /// Maps one record onto a parameter entry. The exchange name becomes Category, and most of
